In the find-game session test, the other machine waits twice for what the joiner's lobby tells it. Each wait is a hand-copied loop that reads the lobby and then checks the remote gamer's team. The two copies already differ: only the first checks that exactly one gamer has joined. A single way to wait until the other machine sees the joiner on a given team would keep both waits alike and the steps readable.

After the test joins the other machine's session, it waits twice for the host side to hear the joiner. Both times it calls RunUntil with a block lambda. The lambda calls LobbyClient.ReadLobby(m_Other, m_Other.LocalGamers[0]) so the other session takes in the lobby packets sent to it, then tests the tag on m_Other.RemoteGamers[0]. The first wait also requires m_Other.RemoteGamers.Count == 1 and expects GameManager.Team.Blue. The second, after the A press, expects GameManager.Team.Red and drops the count check. That gap is accidental. If the joiner's gamer has not reached the other session, the second lambda indexes an empty collection and throws instead of waiting. If an extra gamer appears, it still passes as long as index 0 is Red.

I want a small helper beside RunUntil that takes only the expected team. It runs frames, lets the other session read its lobby packets on each iteration, and stops when that session sees exactly one remote gamer carrying that team. The FindGame test then reads as three steps: wait for Blue, press A, wait for Red. The nearby comment, "The host hears the joiner, who has taken the team with fewer players", still describes the steps correctly.

I also considered a more general helper that takes a Func<bool> and wraps it with the read. That would fit the first lobby test too, but its loop calls WriteLobby and then ReadLobby for the other gamer and checks the host's view. Folding it in would either reorder the write and the read or need an extra action parameter, and that test checks both sides at once anyway. I also rejected making RunUntil itself read the other machine's lobby whenever m_Other exists. ReadLobby takes packets off the session, so the first test's own ReadLobby call would compete with it, and tests whose other session comes from NetworkSessionTests.Host would start reading lobby traffic they never asked for. A team-only helper stays narrow and matches what both waits actually mean.

For the Blue wait the behaviour is unchanged: Count == 1 && Blue.Equals(tag) is exactly what it tests today. The Red wait becomes stricter. Today, with two remote gamers where index 0 is Red, it passes; with the helper it keeps running until the 8000 ms timeout assertion fails. With zero remote gamers it currently throws ArgumentOutOfRange from the indexer; with the helper it keeps running frames, because the && short-circuits before the indexer. In the normal run, a single joiner who swaps from Blue to Red, both waits end as soon as the packets arrive, just as they do now. No check is removed, and the timeout and the frame stepping stay inside RunUntil.

Nothing outside this test class calls the new helper, so no other code has to change. Its summary comment should say that the other machine reads its lobby on every frame, because that side effect is why the waits cannot simply go through RunUntil.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Runs frames, the other machine reading its lobby each time, until it sees the game's gamer
+        /// alone in its session and on the given team.
+        /// </summary>
+        void RunUntilOtherSees(GameManager.Team team)
+        {
+            RunUntil(() =>
+            {
+                LobbyClient.ReadLobby(m_Other, m_Other.LocalGamers[0]);
+                return m_Other.RemoteGamers.Count == 1 && team.Equals(m_Other.RemoteGamers[0].Tag);
+            });
+        }
+
+        /// <summary>
         /// Host Game from the main menu, and the other machine's search and join: returns the game's
         /// session once the joiner is in its lobby.
         /// </summary>
@@ -138,17 +151,9 @@
 
             // The host hears the joiner, who has taken the team with fewer players.
             Assert.False(GameSession.IsHost);
-            RunUntil(() =>
-            {
-                LobbyClient.ReadLobby(m_Other, m_Other.LocalGamers[0]);
-                return m_Other.RemoteGamers.Count == 1 && GameManager.Team.Blue.Equals(m_Other.RemoteGamers[0].Tag);
-            });
-            TestGame.Press(Buttons.A);
-            RunUntil(() =>
-            {
-                LobbyClient.ReadLobby(m_Other, m_Other.LocalGamers[0]);
-                return GameManager.Team.Red.Equals(m_Other.RemoteGamers[0].Tag);
-            });
+            RunUntilOtherSees(GameManager.Team.Blue);
+            TestGame.Press(Buttons.A);
+            RunUntilOtherSees(GameManager.Team.Red);
 
             // The host leaves: the game says so and goes back to the main menu of the pad that plays.
             m_Other.Dispose();
